In the combined list of reports and templates, only PDF and FRM templates have a caption that names their file type. A template of any other type, such as a DOCX, shows the fixed text from the layout, so users cannot tell from the caption what they are about to open. Every template with a recognisable file extension should name its type. PDF and FRM captions stay as they are, and so does the layout text when there is no usable extension.

The template branch looks up txbfVorlage and then compares the upper-cased, trimmed extension with exactly two values. ".PDF" gives "PDF-Vorlage:" and ".FRM" gives "FRM-Vorlage:". Anything else falls through both conditions and the label is never assigned, which the comment there says outright. The row then shows whatever the layout contains, and that text cannot depend on the file.

Both captions already follow one pattern: the extension without its dot, followed by "-Vorlage:". I could add a third and fourth comparison for other types, but that only moves the gap to the next extension nobody thought of. Deriving the caption from the extension covers them all and makes the two special cases unnecessary. I put the rule into a small private static method that takes the extension as a string, so GetView only decides whether to assign the result. With "Anamnese.docx" the present lines leave the layout text alone, while the new ones set "DOCX-Vorlage:". With "Aufnahme.pdf" both give "PDF-Vorlage:".

Not everything after the last dot is a file type. A name such as "Brief Dr. Meier" has the extension ". Meier", and a caption built blindly from that would be nonsense. The method therefore accepts only letters and digits once the dot and outer blanks are gone, and returns null for anything else. A record without a file, an empty extension or a lone dot also ends in null, and null means the layout text stays, as it does today. A purely numeric ending such as ".2" still passes and gives "2-Vorlage:". I accept that, because a length or digit rule would be guesswork and could reject genuine types.

Two details need care. More rows now write to txVorlage, and a row of another type never touched it before, so a layout lacking that view would start to fail where it currently works. I check the view for null first, as the code just below does for btnPreview. For PDF and FRM rows this also means a missing label is skipped instead of throwing. The second detail is upper-casing. With arbitrary extensions the letter i can occur, and under a Turkish locale ToUpper would turn "tiff" into a word with a dotted capital. I use ToUpperInvariant, which makes no difference for pdf or frm.

ListeBefundvorlagen builds this adapter from existing reports plus templates and reads the selected item back. Neither the constructor nor the record changes, so that use is unaffected. A test should pin down ".pdf" and ".FRM" giving their present captions, ".docx" giving "DOCX-Vorlage:", and null, an empty string, "." and ". Meier" all giving null. On a device it is worth checking that a longer caption still fits beside the name, since that depends on the layout.

@@ -137,13 +137,12 @@
             }
             else
             {
-                // For templates with another extension, the label keeps whatever text the layout
-                // defines.
+                // The caption names the file type. Without a usable extension, the label keeps
+                // whatever text the layout defines.
                 TextView txVorlage = view.FindViewById<TextView>(Resource.Id.txbfVorlage);
-                if (befund.File != null && befund.File.Extension.ToUpper().Trim().Equals(".PDF"))
-                    txVorlage.Text = "PDF-Vorlage:";
-                if (befund.File != null && befund.File.Extension.ToUpper().Trim().Equals(".FRM"))
-                    txVorlage.Text = "FRM-Vorlage:";
+                string vorlageLabel = GetVorlageLabel(befund.File?.Extension);
+                if (txVorlage != null && vorlageLabel != null)
+                    txVorlage.Text = vorlageLabel;
             }
             ImageButton btnPreview = view.FindViewById<ImageButton>(Resource.Id.btnPreview);
             if (btnPreview != null)
@@ -156,6 +155,27 @@
             txName.Text = befund.Name;
 
             return view;
+        }
+
+        // Builds the caption of a template from its file extension, so ".docx" gives
+        // "DOCX-Vorlage:". Returns null when the extension does not name a file type.
+        private static string GetVorlageLabel(string extension)
+        {
+            if (extension == null)
+                return null;
+
+            string typ = extension.Trim().TrimStart('.').ToUpperInvariant();
+            if (typ.Length == 0)
+                return null;
+
+            // A dot inside a plain name, as in "Brief Dr. Meier", also yields an "extension".
+            foreach (char c in typ)
+            {
+                if (!char.IsLetterOrDigit(c))
+                    return null;
+            }
+
+            return typ + "-Vorlage:";
         }
 
         public override void OnClick(View v)
